Groups with the same name in different domains cannot be told apart by their display name: the domain is dropped, so "DOM\Sales" and "OTHER\Sales" both come out as "Sales". Callers that convert groups, from a data row, a whole table or a cached identity, should be able to ask for the domain to be shown after the short name, as in "Sales (DOM)". The built-in everyone group and groups without a domain must not gain a suffix. Callers that do not ask for this must get exactly the display names they get today.

The display name of a group is what a person reads when picking one from a list, and at present it leaves out the domain. On the data row route, SetDisplayName removes the domain and the backslash from Name and stores what is left. On the identity route, DisplayName is simply value.FullyQualifiedName.Name. Neither route gives a caller any say in the matter.

That is fine with one domain and poor with several. Take two rows whose names are "DOM\Sales" and "OTHER\Sales". The present lines compute "Sales" for the first, because "DOM\" is replaced with an empty string, and "Sales" for the second in the same way. The two groups remain distinct through Name and FQN, but anything that shows only DisplayName presents two identical entries.

I want the domain to be available in the display name on request. With the option on, the same rows give "Sales (DOM)" and "Sales (OTHER)". With the option off, both still give "Sales". For an identity whose FullyQualifiedName.Name is "Sales" and whose group has the domain "DOM", the result is likewise "Sales (DOM)" when asked for and "Sales" otherwise.

The simplest alternative is to hand out Name unchanged, since it already reads "DOM\Sales". I prefer the domain after the short name for two reasons. A list ordered by display name then stays ordered by group name rather than by domain, and the form differs visibly from the account name, so nobody is tempted to parse it or send it back as an identifier. FQN remains the value for that.

Another possibility is to qualify only those names that clash inside one table. GetEnumerable is an iterator that yields one converted row at a time, so finding clashes means reading all rows first. It also makes a group's label depend on which other groups happen to be in the same result, so the same group could read differently on two screens. A plain choice by the caller is predictable, and it also works for a single identity, where there is no table to compare against.

Changing the display name for everyone is out of the question. Display names probably reach forms and perhaps comparisons elsewhere, and a new suffix there would be a surprise. So the present signatures of both Convert methods and of GetEnumerable stay as they are and pass false to a longer form that takes showDomain. I choose separate overloads over an optional parameter because a method passed as a delegate keeps matching its present shape that way.

The formatting belongs in one place, since both routes need the same text. I put it in a private AppendDomain method that takes the short name and returns it with the domain in round brackets. SetDisplayName passes it the name with the prefix removed, and the identity conversion passes it FullyQualifiedName.Name. Both call it only when showDomain is true, so the ordinary path does the same computation as before.

The everyone group needs care. On the row route, SetDisplayName already deals with it at the top by keeping its full name, and that happens before showDomain is looked at. The identity route has no such check, so AppendDomain compares Name with Resources.EveryoneGroup itself, with the same case-insensitive comparison, and returns the short name as it came. A domain after that group would suggest a limit on membership that probably does not exist.

Missing parts are the other edge. If the domain is empty, AppendDomain returns the short name, because "Sales ()" is worse than "Sales". If the short name itself is null or empty, it is returned untouched, so the option never produces a label made of brackets alone. On the row route there is also an early return just above the prefix removal, and I leave it where it is, so a row that takes it ends up the same with either setting.

The identity route depends on item.Domain holding the right value by the time the display name is set. The comment beside the SetDisplayName call says that the constructor sets Name and Domain from the name it is given, and the identity conversion probably relies on the same constructor. What I still have to check is whether a later assignment to Name alters Domain. If it did, the outcome would be a plain short name and not a wrong domain, which is a tolerable failure but worth ruling out.

Unresolved identities are unaffected. The guard for a null or unresolved value stands at the start of the longer form, and the short form only forwards to it, so both give the same answer there. Laziness holds for tables too: the short GetEnumerable returns the sequence from the iterator, so no row is converted until the caller starts to enumerate.

A test should pin down the default first: a row named "DOM\Sales" gives "Sales" through the two-argument Convert and also when showDomain is false. Then it should cover "Sales (DOM)" with the option on, two rows from different domains through GetEnumerable giving two different labels, and the everyone group giving the same text with either setting. For identities, I would check a resolved one with a domain, a resolved one without a domain, and an unresolved one, each with the option on.

Two comments need attention as well. The one above the identity assignment says the display name is taken from the FQN's Name, which is no longer the whole story once a domain may follow it, so it has to say when that happens. The one about removing the domain prefix stays true, but it should go on to say that the domain can come back after the name. Nothing shows the domain until some caller passes true, so the screens that list groups from several domains still have to opt in, and that is a separate decision for each of them.

@@ -30,6 +30,19 @@
         /// <returns>Group object</returns>
         internal static Group Convert(DataRow dataRow, string securityLabel)
         {
+            return Convert(dataRow, securityLabel, false);
+        }
+
+        /// <summary>
+        /// Converts ADO.NET <see cref="DataRow"/> object to User Management API Group object,
+        /// optionally with the domain in the display name
+        /// </summary>
+        /// <param name="dataRow">DataRow object</param>
+        /// <param name="securityLabel">Security label</param>
+        /// <param name="showDomain">True to show the domain after the short name</param>
+        /// <returns>Group object</returns>
+        internal static Group Convert(DataRow dataRow, string securityLabel, bool showDomain)
+        {
             var name = dataRow["Name"] as string;
             var fqn = dataRow["FQN"] as string;
             // The label is the FQN part before the first colon, for example "CALRELIO:DOM\\Sales"
@@ -45,7 +58,7 @@
             item.Email = dataRow["Email"] as string ?? string.Empty;
             item.FQN = dataRow["FQN"] as string;
             // This must run after the constructor has set Name and Domain from the name column.
-            item.SetDisplayName();
+            item.SetDisplayName(showDomain);
             return item;
         }
 
@@ -55,6 +68,18 @@
         /// <param name="value">ICachedIdentity value</param>
         /// <returns>Group object</returns>
         internal static Group Convert(ICachedIdentity value)
+        {
+            return Convert(value, false);
+        }
+
+        /// <summary>
+        /// Converts ICachedIdentity value to Group object, optionally with the domain in the
+        /// display name
+        /// </summary>
+        /// <param name="value">ICachedIdentity value</param>
+        /// <param name="showDomain">True to show the domain after the short name</param>
+        /// <returns>Group object</returns>
+        internal static Group Convert(ICachedIdentity value, bool showDomain)
         {
             // Unresolved identities produce null, so callers must allow null entries.
             if (value == null || !value.Resolved)
@@ -83,9 +108,11 @@
                 }
             }
 
-            // The display name is always taken from the FQN's Name and overrides any property
-            // value.
-            item.DisplayName = value.FullyQualifiedName.Name;
+            // The display name is always built on the FQN's Name and overrides any property
+            // value. The domain follows it only when the caller asks for it.
+            item.DisplayName = showDomain
+                ? item.AppendDomain(value.FullyQualifiedName.Name)
+                : value.FullyQualifiedName.Name;
             return item;
         }
 
@@ -97,13 +124,25 @@
         /// <returns>Enumerable collection of Group objects</returns>
         internal static IEnumerable<Group> GetEnumerable(DataTable dataTable, string securityLabel)
         {
+            return GetEnumerable(dataTable, securityLabel, false);
+        }
+
+        /// <summary>
+        /// Conversion method, optionally with the domain in the display names
+        /// </summary>
+        /// <param name="dataTable">ADO.NET DataTable</param>
+        /// <param name="securityLabel">Security Label</param>
+        /// <param name="showDomain">True to show the domain after each short name</param>
+        /// <returns>Enumerable collection of Group objects</returns>
+        internal static IEnumerable<Group> GetEnumerable(DataTable dataTable, string securityLabel, bool showDomain)
+        {
             foreach (DataRow row in dataTable.Rows)
             {
-                yield return Convert(row, securityLabel);
+                yield return Convert(row, securityLabel, showDomain);
             }
         }
 
-        private void SetDisplayName()
+        private void SetDisplayName(bool showDomain)
         {
             // The built-in everyone group keeps its full name as its display name. A null Name
             // throws here.
@@ -120,8 +159,32 @@
             }
 
             // The domain prefix is removed, for example "DOM\\Sales" with domain "DOM" gives
-            // "Sales".
-            this.DisplayName = this.Name.Replace(this.Domain + "\\", string.Empty);
+            // "Sales", or "Sales (DOM)" when the domain is to be shown.
+            var shortName = this.Name.Replace(this.Domain + "\\", string.Empty);
+            this.DisplayName = showDomain ? this.AppendDomain(shortName) : shortName;
+        }
+
+        /// <summary>
+        /// Adds the domain after a short group name, so that groups with the same name in
+        /// different domains can be told apart
+        /// </summary>
+        /// <param name="shortName">Group name without the domain</param>
+        /// <returns>Short name followed by the domain in brackets</returns>
+        private string AppendDomain(string shortName)
+        {
+            // Without a domain or name there is nothing to qualify.
+            if (string.IsNullOrEmpty(this.Domain) || string.IsNullOrEmpty(shortName))
+            {
+                return shortName;
+            }
+
+            // The built-in everyone group is never shown with a domain.
+            if (string.Equals(this.Name, Resources.EveryoneGroup, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return shortName;
+            }
+
+            return shortName + " (" + this.Domain + ")";
         }
     }
 }
